A dialog model built on this base always follows whatever window and presentation is active. If a user opens a dialog for one presentation and then clicks another to look something up, the dialog silently switches target, and there is no way to stop that.

Let a model or its view pin the current window and presentation, so that activating or creating others leaves both alone. Unpinning an open dialog should bring both up to date at once. If the pinned presentation closes, the pin should be released and normal following resume. Pinning is off by default, and behaviour without it must not change.

Today the model subscribes to four application events and every handler ends in a refresh. Closing, final close and a new presentation each call UpdateActivePresentationWindow, and Application_WindowActivate calls UpdateActiveWindow first and then the presentation refresh. None of them has a condition, so the target of the dialog is always whatever PowerPoint considers active at that moment.

That suits a pane that mirrors the current document, but not a dialog the user means to apply to one presentation. Take presentations A and B, with the dialog opened on A. The user clicks B, WindowActivate arrives, and both values move to B with their change hooks run. Whatever the dialog does next lands on B. With the target pinned, the same activation returns early, ActiveWindow and ActivePresentation still refer to A, and no hook runs. With the pin off, the activation gives B exactly as it does now.

I want this as a public bool property, IsTargetPinned, which uses SetProperty like the other values so a view can bind a toggle to it. A subclass could override the change hooks and ignore them, but that would not help: the hooks run after the values have changed, and both setters are private, so a subclass cannot put the old target back. The decision has to be made here, before the refresh.

The next question is where the check belongs. Putting it inside the two update methods looks shorter, but InitializeViewModel calls those same methods for its first read. A subclass that turns the pin on in its constructor would then open with both values empty and never fill them. So I check in the event handlers and leave the first read unconditional. A model pinned from the start captures what is active when it opens and keeps it.

Unpinning must not wait for the next event, otherwise the dialog would go on showing A while the user is already working in B. The setter therefore re-reads the window and then the presentation when the value goes to false, in the same order the activation handler uses. In the example, with B active and the dialog held on A, clearing the pin moves both values to B straight away.

That re-read only makes sense while the model is open. If someone toggles the property before initialization or after finalization, reading the application would run hooks on a model that is not live. A small private flag, _isTracking, covers this: it becomes true just before the first read and false before the base finalize. Outside that span the setter only stores the value. I set the flag even when Application is null, since the first read runs in that case too.

Closing needs more than an early return. If A is pinned and A closes, holding on to it would leave the model with a reference to a presentation that is gone. Both close handlers receive the closing presentation, so they go through one shared method. Without a pin it refreshes the presentation, as now. With a pin, a different presentation closing is ignored, and the pinned one closing clears IsTargetPinned, whose setter then reads both values again. The bound toggle also goes off, which is honest to the user.

Releasing on either close event is deliberate. If PresentationClose releases the pin while PowerPoint still reports the closing presentation as active, the later PresentationCloseFinal finds no pin and refreshes the presentation once more, just as an unpinned model does today. The comparison uses Equals on the two interop objects. I expect the runtime to hand out the same wrapper for the same presentation, but that is worth checking against a real PowerPoint session, because the release depends on it.

Two limits remain. If the pinned presentation has several windows and only the held one is closed, none of the four events reports that by itself, so the window stays as held until the user unpins or the presentation closes. And if the pin is set while nothing is open, the model holds that empty state until it is unpinned. Both follow from what a pin means, and guessing a new target in either case would bring back the surprise. MetroFuncFlyoutModel derives from this class, so it gains the property as well, and since the default is false its behaviour stays the same.

Tests should pin down that an unpinned model still changes on activation, and that a pinned one keeps both values on activation and on a new presentation. They should also cover that closing another presentation leaves the pin on, that closing the held one turns it off and refreshes both values, and that clearing the pin refreshes at once only between initialize and finalize. One more case is a model pinned before initialization, which must still receive its first window and presentation.

@@ -1,9 +1,10 @@
 /*
  * Dialog view model bound to the PowerPoint application taken from IAddin. On initialize it
  * subscribes to four application events and reads the current active window and presentation. Each
- * event reads them again, and the private setters call the virtual change hooks only when a value
- * actually differs. Finalize removes the same handlers before running the base finalize, so
- * initialize and finalize calls must be paired.
+ * event reads them again unless the target is pinned, and the private setters call the virtual
+ * change hooks only when a value actually differs. Closing the pinned presentation releases the
+ * pin. Finalize removes the same handlers before running the base finalize, so initialize and
+ * finalize calls must be paired.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,9 @@
         private DocumentWindow _activeWindow;
         private readonly IAddin _addin;
         private readonly Application _application;
+        private bool _isTargetPinned;
+        // True between initialize and finalize, while the model may read the application.
+        private bool _isTracking;
 
         protected MetroFuncDialogModel()
         {
@@ -64,22 +68,49 @@
             }
         }
 
+        /// <summary>
+        /// While true, ActiveWindow and ActivePresentation keep their values when another window or
+        /// presentation becomes active. Released automatically when the held presentation closes.
+        /// </summary>
+        public bool IsTargetPinned
+        {
+            get => _isTargetPinned;
+            set
+            {
+                if (!SetProperty(ref _isTargetPinned, value))
+                {
+                    return;
+                }
+
+                // Events were ignored while pinned, so catch up at once instead of waiting for the
+                // next one.
+                if (!value && _isTracking)
+                {
+                    UpdateActiveWindow();
+                    UpdateActivePresentationWindow();
+                }
+            }
+        }
+
         public override async Task InitializeViewModel()
         {
             await base.InitializeViewModel();
-            // The model follows the active window and presentation from opening until it is
-            // finalized.
+            // Unless pinned, the model follows the active window and presentation from opening
+            // until it is finalized.
             if (Application != null)
             {
                 // Close, final close and new-presentation events refresh only the presentation,
-                // while window activation refreshes both values.
+                // while window activation and the release of a pin refresh both values.
                 Application.PresentationClose += Application_PresentationAfterClose;
                 Application.PresentationCloseFinal += Application_PresentationCloseFinal;
                 Application.AfterNewPresentation += Application_AfterNewPresentation;
                 Application.WindowActivate += Application_WindowActivate;
             }
 
+            _isTracking = true;
+
             // Reading after subscribing ensures both values are set even if no event ever fires.
+            // This first read ignores the pin, so a model pinned beforehand still gets a target.
             UpdateActiveWindow();
             UpdateActivePresentationWindow();
         }
@@ -95,28 +126,55 @@
                 Application.WindowActivate -= Application_WindowActivate;
             }
 
+            _isTracking = false;
+
             // The base finalize runs last, after the event handlers are already detached.
             await base.FinalizeViewModel();
         }
 
         private void Application_PresentationAfterClose(Presentation Pres)
         {
+            UpdateAfterClose(Pres);
+        }
+
+        private void Application_PresentationCloseFinal(Presentation Pres)
+        {
+            UpdateAfterClose(Pres);
+        }
+
+        private void UpdateAfterClose(Presentation closedPresentation)
+        {
+            if (!IsTargetPinned)
+            {
+                UpdateActivePresentationWindow();
+                return;
+            }
+
+            // A closed presentation cannot stay the target; clearing the pin reads both values
+            // again. Any other presentation closing leaves the pinned target alone.
+            if (Equals(closedPresentation, ActivePresentation))
+            {
+                IsTargetPinned = false;
+            }
+        }
+
+        private void Application_AfterNewPresentation(Presentation Pres)
+        {
+            if (IsTargetPinned)
+            {
+                return;
+            }
+
             UpdateActivePresentationWindow();
         }
 
-        private void Application_PresentationCloseFinal(Presentation Pres)
-        {
-            UpdateActivePresentationWindow();
-        }
-
-
-        private void Application_AfterNewPresentation(Presentation Pres)
-        {
-            UpdateActivePresentationWindow();
-        }
-
         private void Application_WindowActivate(Presentation Pres, DocumentWindow Wn)
         {
+            if (IsTargetPinned)
+            {
+                return;
+            }
+
             // Activating a window can switch the presentation too, so both values are refreshed in
             // order.
             UpdateActiveWindow();
